The carrier list can only be narrowed by typing text, and the search never looks at whether a carrier is active. Active and inactive carriers are therefore always mixed, and there is no way to review just the deactivated ones or hide them during daily work.

Let the user restrict the list to all, active or inactive carriers, in combination with the text search, and return to the full list in one action. The list must start unrestricted, exactly as today. This covers the view model only; the screen's controls are bound separately.

The filter in `AtualizarListaFiltrada` has a single input, `SearchText`. It trims and lowercases the text, then looks for it in the company name, trade name, CNPJ, plate, state and code. The active flag is not among those fields, although the class has an `AlterarStatusCommand` whose whole purpose is to change it. So the screen lets someone deactivate a carrier but gives no way to list the carriers in that state.

Typing the word does not help either. With "inativo" in the search box, the present predicate compares that text with names, plate, state and code, and a deactivated carrier called "Beta Log" with state "SP" is not matched by any of them. The result is an empty list, which is worse than no filter because it suggests there are no inactive carriers.

One tempting fix is to add the status text to the chain of comparisons. I reject it because these are substring matches: "inativo" contains "ativo", so searching for active carriers would return the inactive ones as well. It would also change what existing searches return, since a fragment such as "iv" would suddenly match every row. Status is a closed choice, so it deserves its own input, combined with the text by a logical and.

For the choices I follow `UfOptions`, a plain list of strings where the displayed text is also the value. Three words, "Todas", "Ativas" and "Inativas", need no separate code and description. I keep them as private constants so that the options, the default and the comparisons cannot drift apart. The selected value starts at "Todas", so a view that knows nothing about it gets the same rows as before.

The test itself reads `IsAtivo` rather than a status string, because a boolean leaves no doubt about spelling or case. Any value other than the two restricting ones counts as no restriction. That matters because a selector can push null into its bound property when its selection is cleared, and showing everything is the harmless answer then. It also keeps the two checks consistent: what counts as an active status filter is exactly what the row test restricts on.

The shortcut for an empty search needs care. Today, empty text makes `TransportadorasFiltradas` the very same instance as `Transportadoras`, so later additions appear on their own. That sharing is only right when nothing restricts the list, so the condition has to require both empty text and no status choice. In every other case the filtered list is a fresh snapshot. The comment above that expression states the old rule, and so does the one in the save path that explains why the filter runs again; both have to describe the wider condition.

A status choice with empty text is a new combination. The comparisons would in fact pass, since every string contains the empty string, but they would call `ToLower` on `RazaoSocial` for each row to no purpose. If it were ever null, picking a status would throw where an empty search does not today. I therefore let empty text accept the row before any field is read. When there is text, the comparisons stay the same and in the same order.

Take two carriers, "Alfa Cargas" active and "Beta Log" inactive, neither with "be" in any other searched field. With an empty search, the present code lists both, and "Todas" still does, through the shared instance. "Inativas" gives only "Beta Log" and "Ativas" only "Alfa Cargas". With "be" typed, the present code gives "Beta Log"; adding "Ativas" gives an empty list, because both conditions must hold, while "Inativas" keeps "Beta Log".

With two inputs, an empty list can come from either, so returning to the full list deserves one action. The clearing command resets the text and then the status. It is enabled only while there is something to clear, in the same can-execute style as `AlterarStatusCommand` and `ExcluirCommand`. I test the raw text and not the trimmed one, so a box holding only spaces can be cleared too. Going through the two properties may run the filter twice, but it is an in-memory pass, and it keeps change notification in one place. `SearchCommand` still just runs the filter again.

Some consequences are visible to the user. A carrier deactivated while "Ativas" is chosen drops out of the list as soon as the filter runs again, which is what the choice means. Likewise, a newly saved carrier is not shown if the current choice excludes it, just as a search text can already hide it. I do not reset the filter after saving, because that would throw away the user's choice without asking. What happens to the selected row when it leaves the list is probably settled by the grid's own selection binding, and that should be checked when the view is wired.

For the rest of the program the change is purely additive. The view's code-behind works with `TransportadoraAtual` and the CNPJ status properties, and the class is registered for injection by its type; neither is touched, and the constructor keeps its signature. Until the view binds a selector and a button to the new members, the screen behaves as it does now. I also assume the repository returns inactive carriers with the others, which is probable given that they can be reactivated, but worth confirming.

Tests should pin down the default first: with no text and "Todas", the filtered list is the same instance as `Transportadoras`. Then each status with empty text, each status combined with a matching and a non-matching text, and null behaving like "Todas". The clearing command should be disabled at the start, enabled by either input or by spaces alone, and should bring the shared instance back. A last case should save a new active carrier under "Inativas" and find it in `Transportadoras` but not in the filtered list.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen for registering carriers. It loads the current company's carriers from the
  * repository into `Transportadoras` and keeps `TransportadorasFiltradas` in step with
- * `SearchText`. Include, edit and view open a dialog on `TransportadoraAtual`. Edit and view work
+ * `SearchText` and `FiltroStatus`. Include, edit and view open a dialog on
+ * `TransportadoraAtual`. Edit and view work
  * on a field-by-field copy of the selected row, so the list only changes after a successful save.
  * Saving, status toggling and deletion go through the repository first and only then update the
  * in-memory lists. Every repository call is wrapped in try/catch/finally, so `IsLoading` is reset
@@ -51,6 +52,20 @@
             "MT","MS","MG","PA","PB","PR","PE","PI","RJ","RN",
             "RS","RO","RR","SC","SP","SE","TO"
         };
+
+        private const string StatusTodas = "Todas";
+        private const string StatusAtivas = "Ativas";
+        private const string StatusInativas = "Inativas";
+
+        /// <summary>
+        /// The choices for `FiltroStatus`, in display order. The first one leaves the list
+        /// unrestricted.
+        /// </summary>
+        public List<string> StatusFiltroOptions { get; } = new()
+        {
+            StatusTodas, StatusAtivas, StatusInativas
+        };
+
         private ObservableCollection<FreteItem> _tiposVeiculo = new();
         public ObservableCollection<FreteItem> TiposVeiculo
         {
@@ -136,6 +151,23 @@
                 // Every keystroke that changes the text re-runs the filter immediately;
                 // `SearchCommand` re-runs the same filter on demand.
                 if (SetProperty(ref _searchText, value))
+                {
+                    AtualizarListaFiltrada();
+                }
+            }
+        }
+
+        private string _filtroStatus = StatusTodas;
+        /// <summary>
+        /// One of `StatusFiltroOptions`. It combines with `SearchText`: a carrier is listed only
+        /// when it satisfies both.
+        /// </summary>
+        public string FiltroStatus
+        {
+            get => _filtroStatus;
+            set
+            {
+                if (SetProperty(ref _filtroStatus, value))
                 {
                     AtualizarListaFiltrada();
                 }
@@ -188,6 +220,7 @@
         public ICommand AlterarStatusCommand { get; }
         public ICommand ExcluirCommand { get; }
         public ICommand SearchCommand { get; }
+        public ICommand LimparFiltrosCommand { get; }
         public ICommand VoltarCommand { get; }
 
         public TransportadoraViewModel(ITransportadoraRepository transportadoraRepository)
@@ -204,6 +237,8 @@
             AlterarStatusCommand = new AsyncRelayCommand(AlterarStatusAsync, _ => TransportadoraSelecionada != null);
             ExcluirCommand = new AsyncRelayCommand(async _ => await ExecutarExcluirAsync(), _ => TransportadoraSelecionada != null);
             SearchCommand = new RelayCommand(_ => AtualizarListaFiltrada());
+            // Enabled only while there is a search text or a status restriction to clear.
+            LimparFiltrosCommand = new RelayCommand(_ => LimparFiltros(), _ => !string.IsNullOrEmpty(SearchText) || HaFiltroStatus);
             VoltarCommand = new RelayCommand(_ => ExecutarVoltar());
             // Fixed option lists built once per view model; the dialog binds its choices to the
             // `Codigo` values.
@@ -346,8 +381,8 @@
                     Transportadoras.Add(TransportadoraAtual);
                 }
 
-                // Needed because a non-empty search makes the filtered list a separate copy that
-                // would not see the add or replace.
+                // Needed because a non-empty search or a status restriction makes the filtered
+                // list a separate copy that would not see the add or replace.
                 AtualizarListaFiltrada();
                 FecharDialog();
                 MessageService?.ShowSuccess("Transportadora salva com sucesso!", "Sucesso");
@@ -411,26 +446,50 @@
         /// <summary>
         /// Lowercases and trims the search text, then matches it as a substring against name, trade
         /// name, CNPJ, plate, state and code. For example, " SP " becomes "sp" and matches a
-        /// carrier whose `Uf` is "SP". CNPJ is compared without lowercasing.
+        /// carrier whose `Uf` is "SP". CNPJ is compared without lowercasing. Carriers must also
+        /// satisfy `FiltroStatus`.
         /// </summary>
         private void AtualizarListaFiltrada()
         {
             var texto = SearchText?.Trim().ToLower() ?? string.Empty;
 
-            // With empty text, the filtered list is the same instance as `Transportadoras`, so
-            // later adds show up directly. With text, it is a new snapshot collection.
-            var filtradas = string.IsNullOrEmpty(texto)
+            // With empty text and no status restriction, the filtered list is the same instance as
+            // `Transportadoras`, so later adds show up directly. Otherwise, it is a new snapshot
+            // collection.
+            var filtradas = string.IsNullOrEmpty(texto) && !HaFiltroStatus
                 ? Transportadoras
                 : new ObservableCollection<Transportadora>(
-                    Transportadoras.Where(t =>
+                    Transportadoras.Where(t => AtendeFiltroStatus(t) && (
+                        string.IsNullOrEmpty(texto) ||
                         t.RazaoSocial.ToLower().Contains(texto) ||
                         t.NomeFantasia.ToLower().Contains(texto) ||
                         (t.Cnpj?.Contains(texto) ?? false) ||
                         (t.Placa?.ToLower().Contains(texto) ?? false) ||
                         (t.Uf?.ToLower().Contains(texto) ?? false) ||
-                        t.Codigo.ToString().Contains(texto)));
+                        t.Codigo.ToString().Contains(texto))));
 
             TransportadorasFiltradas = filtradas;
+        }
+
+        private bool HaFiltroStatus => FiltroStatus is StatusAtivas or StatusInativas;
+
+        /// <summary>
+        /// Any value other than the two restricting choices, null included, accepts every carrier.
+        /// </summary>
+        private bool AtendeFiltroStatus(Transportadora transportadora) => FiltroStatus switch
+        {
+            StatusAtivas => transportadora.IsAtivo,
+            StatusInativas => !transportadora.IsAtivo,
+            _ => true
+        };
+
+        /// <summary>
+        /// Returns to the full list; the property setters re-run the filter.
+        /// </summary>
+        private void LimparFiltros()
+        {
+            SearchText = string.Empty;
+            FiltroStatus = StatusTodas;
         }
 
         /// <summary>
